The SRV and CAA value readers accept any number that fits in an int. A port of 70000, a weight of 100000 or CAA flags of 256 are reported as valid, and the record then goes on as if it were well formed, even though an SRV weight and port are 16-bit fields and CAA flags are a single octet. The readers should reject values outside what each field can carry, in the same way they already reject signs and missing parts. That way an out-of-range record is caught when it is checked, not when it reaches REG.RU.

Both readers split the value into at most three parts with `RemoveEmptyEntries | TrimEntries` and parse the numeric parts with `int.TryParse` and `NumberStyles.None`. That style refuses signs, spaces and thousands separators. It puts no limit on size other than what an int holds. The only ceiling today is `int.MaxValue`: "99999999999" fails because it overflows, but "70000" passes. For SRV, `TryReadSrv` returns true for "10 70000 sip.example.org" and reports weight 10, port 70000 and target "sip.example.org". For CAA, `TryReadCaa` returns true for `256 issue "ca.example"` with flags 256.

Neither value can exist in a real record. Weight and port are unsigned 16-bit fields, so 0 to 65535. CAA flags are one octet, 0 to 255. The zone record type calls these readers for its validity check and throws the parsed parts away. The wire mapper calls them and sends weight, port and flags on to REG.RU. So an out-of-range number passes local validation and only fails, if it fails at all, at the remote end. What I want is to treat a number that is too large like any other bad number: return false and leave the out value at zero.

I'll put the parse and the bound check in one private helper that both readers use. It keeps `NumberStyles.None` and `CultureInfo.InvariantCulture` exactly as now and compares the result with a ceiling passed in. The ceilings are two private constants, `ushort.MaxValue` for the SRV fields and `byte.MaxValue` for CAA flags. Using the framework constants makes the reason for each limit plain. I could have written the comparisons inline after each `int.TryParse`, or parsed into `ushort` and `byte` directly. Inline checks would repeat the reset-to-zero logic three times. Parsing into narrower types would need extra locals copied back to int for the out parameters, and the error cases would be harder to read. The public signatures stay as they are, so both call sites compile and behave the same for every in-range value.

The helper has to keep the contract the comments describe. When `int.TryParse` fails it already sets the result to zero, and I leave that alone. When the parse succeeds but the value is over the ceiling, the helper sets the result to zero and returns false. So a caller that ignores the return value never sees 70000 come back as a port. In `TryReadSrv` the `&&` short-circuit stays. If the weight is rejected, the port is never parsed and keeps the zero it was given at the top of the method. The target is still assigned before any number is read, so the existing note that the target is set even on failure remains true. The same holds in `TryReadCaa` for tag and authority, since the flags are still parsed last.

With the new lines, "10 70000 sip.example.org" returns false with weight 10, port 0 and target "sip.example.org". "10 65535 sip.example.org" still returns true with port 65535. For CAA, `256 issue "ca.example"` returns false with flags 0, tag "issue" and authority "ca.example". `128 issue "ca.example"` still returns true with flags 128. "0 0 ." is unaffected, since zero is within every bound.

Callers will notice a change in what is valid. The record's own validity check now reports false for values it used to accept. The wire mapper now takes its failure branch for them instead of sending them on. That is the behaviour the task asks for. Nothing else in the readers changes: the splitting, the trimming of quotes on the CAA authority and the order of assignments all stay as they are.

The comments need updating so they stay accurate. The class remarks get a short paragraph stating the field widths. The SRV `weight` and `port` parameter docs and the CAA `flags` doc give the allowed range. The comments beside each return mention the new rejection alongside the existing note about signs.

Tests should cover the exact edges for each field. Weight and port at 65535 pass and at 65536 fail. Flags at 255 pass and at 256 fail. On each failure the out number is zero and the string outs are still filled. Another case should check that a rejected weight leaves the port at zero even when the port text would have been valid.

@@ -8,15 +8,24 @@
 ///         An SRV record's value is "priority weight port target", and the priority travels on the record line itself.
 ///         A CAA record's value is "flags tag value".
 ///     </para>
+///     <para>
+///         Numbers must also fit the fields they travel in: an SRV weight and port are 16-bit, CAA flags one octet.
+///     </para>
 /// </remarks>
 public static class RegRuRecordValues
 {
+    /// <summary>The largest value an SRV weight or port can carry; both are 16-bit fields.</summary>
+    private const int MaxSrvField = ushort.MaxValue;
+
+    /// <summary>The largest value CAA flags can carry; the field is one octet.</summary>
+    private const int MaxCaaFlags = byte.MaxValue;
+
     /// <summary>
     ///     Reads an SRV record's value. The parts are split on runs of spaces into at most three, empty parts left out.
     /// </summary>
     /// <param name="value">"priority weight port target", with the priority already removed.</param>
-    /// <param name="weight">The weight.</param>
-    /// <param name="port">The port.</param>
+    /// <param name="weight">The weight, from 0 to 65535.</param>
+    /// <param name="port">The port, from 0 to 65535.</param>
     /// <param name="target">The target host.</param>
     public static bool TryReadSrv(string value, out int weight, out int port, out string target)
     {
@@ -36,15 +45,16 @@
 
         target = parts[2];
 
-        // NumberStyles.None rejects signs, so "-1" and "+5" fail. The target is already set even
-        // when this returns false.
-        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out weight)
-            && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        // NumberStyles.None rejects signs, so "-1" and "+5" fail. Weight and port must also fit in
+        // 16 bits, so "70000" fails and leaves zero. The target is already set even when this
+        // returns false.
+        return TryReadBounded(parts[0], MaxSrvField, out weight)
+            && TryReadBounded(parts[1], MaxSrvField, out port);
     }
 
     /// <summary>Reads a CAA record's value. The authority keeps its own spaces, which is why not every part is taken the same way.</summary>
     /// <param name="value">"flags tag authority"; quotes round the authority are removed here.</param>
-    /// <param name="flags">The flags.</param>
+    /// <param name="flags">The flags, from 0 to 255.</param>
     /// <param name="tag">The tag, as the zone holds it.</param>
     /// <param name="authority">The authority, without surrounding quotes.</param>
     public static bool TryReadCaa(string value, out int flags, out string tag, out string authority)
@@ -66,6 +76,27 @@
         authority = parts[2].Trim('"');
 
         // Flags are parsed last, so tag and authority are filled even when this returns false.
-        return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out flags);
+        // Flags are one octet, so "256" fails and leaves zero, as signed values do.
+        return TryReadBounded(parts[0], MaxCaaFlags, out flags);
+    }
+
+    /// <summary>Reads an unsigned decimal that must not exceed <paramref name="max"/>.</summary>
+    /// <param name="text">The digits; signs, spaces and separators are refused.</param>
+    /// <param name="max">The largest value the field can carry.</param>
+    /// <param name="result">The value, or zero when this returns false.</param>
+    private static bool TryReadBounded(string text, int max, out int result)
+    {
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+
+        if (result > max)
+        {
+            result = 0;
+            return false;
+        }
+
+        return true;
     }
 }
